After a new debt receipt is saved, the dialog is finished: Save goes off and stays off, so a cashier collecting from several stores must close the window and reopen it for every payment. Let F7 start another new receipt in the same dialog, from a blank, just saved or opened one. Keep the collecting store, when it is one the user may collect for, and the collector's name; clear everything else and date it now. Ask first if something typed is unsaved. Users without the add right get nothing from F7. The save message should mention the key to those who can use it.

The dialog handles exactly one receipt per opening. On a successful save it sets `isedit` to true, turns `btn_luu` off and shows "Đã lưu thành công!". Turning the button off is deliberate, since the comment beside it says a second press must not insert a second row. The consequence is that nothing more can be entered in that window, because nothing in the save path turns the button on again.

The main window opens this form with an ID of 0 for a new receipt, so the only way to record a second payment is to close the dialog and go through that opening again. For one receipt that is fine. For somebody taking money from several stores in a row it means choosing the collecting store again, if it is not the default one, and typing the collector's name each time, although neither is likely to change between payments.

I want a shortcut rather than a button. `ProcessCmdKey` already maps Escape, F5 and F6, and F7 is the natural next key. A button would mean touching the form's layout as well, for something a keyboard user reaches faster. The drawback is that a key cannot be seen, so the success message has to mention it. It does so only when `_Role.C_add` is true, because advertising a key that does nothing would be worse than silence.

Another possibility is to ask after each save whether to continue with another receipt. I reject it because it puts a question in front of everyone who saves a single receipt, which is probably the usual case. Emptying the form automatically after saving is no better, since the user may still want to read the number and the remaining debt of what was just stored.

The key needs its own check on rights. F5 and F6 rely on the `Enabled` state of their buttons, and F7 has no button, so `PhieuMoi` returns at once when the add right is missing. That matches how the other shortcuts behave when their button is off: nothing happens and no message appears.

The rights for the two buttons are worked out once, in the load handler, from `isedit`. Going from an opened receipt to a new one changes `isedit`, so the same two assignments have to run again. I move them into `GanQuyen` and call it from both places. A user with the edit and delete rights who opens a receipt and presses F7 then gets Save according to the add right, and Delete goes off, since there is no stored row to delete yet.

The most important value to reset is `daThu`. The field comment says the debt before this receipt is the balance up to today plus what this receipt already holds. Suppose an opened receipt holds 400,000 and the stored balance for the pair is 1,100,000, so the old debt reads 1,500,000. If F7 left `daThu` at 400,000 and the user picked the same paying store again, the new receipt would start from 1,500,000 and overstate the debt by a payment that is already counted. With `daThu` at 0 it starts from 1,100,000.

`noCu` needs the same care. Clearing the paying store probably makes the store handler leave early, as there is no pair to look up, so I do not rely on it to clear the debt. I set `noCu` to 0 after both combos have settled, write the old debt from it, put the amount at 0, and write the remainder explicitly. The explicit write matters because an amount that is already 0 may raise no change event, which would leave the previous remainder showing.

The receipt number is emptied along with the paying store. It should be filled again when a store is chosen, because the number is probably built from the paying store's code, and by then the saved receipt's number should already be registered. Keeping the old number on screen would invite saving two receipts under one number, so blank is the safer state in between.

The collecting store needs one guard. In the load handler a new receipt starts from the first store in `kho`, while an opened receipt brings its own store, and that store may not be among those shared to the user. Keeping it blindly would start a new receipt on a store the user could not have picked. I look the current value up in the combo's data source and, when it is absent, fall back to the same default a fresh dialog uses. With shared stores 3 and 8, a receipt from store 8 stays on 8, while one from store 5 moves to 3 if 3 is first in the list. If loading failed and there is no list, the value is left alone.

Discarding typed data silently would be a poor trade for speed, so F7 has to know whether anything is unsaved. I considered a flag set by every editor's change event, but loading a receipt and picking a store change fields from code too, and the flag would need suppressing each time. Comparing what the form holds now with what it held after the last load, save or F7 is simpler. `NoiDung` joins the fields into one string and `noiDungGoc` keeps the last known state.

Two details in that string are deliberate. The date comes first because `string.Join` over objects returns an empty string on .NET Framework when the first element is null, and either store may be null. The amount goes in as a number, so a blank box and "0" count as the same, provided `ToDecimal` reads blank text as 0, which I expect it does. The date is compared to the minute, so seconds lost by an editor do not raise a question.

Take a user who saves 400,000 for one store and goes on to the next. Today `btn_luu` is off after the message and F7 does nothing beyond reaching the base class. With the change, F7 finds the form equal to its saved state, asks nothing, keeps the collecting store and the collector, empties the rest and puts the focus on the paying store. If the note was altered after saving, the strings differ and the user is asked; answering no leaves every field as it was.

A check by hand or by test should pin down a few things: two receipts saved in one dialog become two rows with different ids and numbers; F7 from an opened receipt never alters that receipt on the next save, which depends on `isedit` being false; and the debt for the same pair comes out as the current balance alone. It should also cover a user without the add right, for whom F7 does nothing and the save message keeps its present wording. Escape and closing stay without a question, as that is a separate decision.

@@ -4,9 +4,11 @@
  * fields and keeps its amount in daThu. Changing either store recomputes noCu and, for a new
  * receipt, the number; each change of amount refreshes the remainder through ConLai. Saving writes
  * the row in a transaction through GanPhieu, and a new receipt's number is then registered so the
- * next SoCT count moves on.
+ * next SoCT count moves on. F7 empties the dialog for another new receipt and keeps only the
+ * collecting store and the collector's name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BUSLayer;
@@ -27,6 +29,11 @@
         bool isedit = false;
         // The debt before this receipt: the balance up to today plus what this receipt already holds.
         decimal noCu = 0, daThu = 0;
+        /// <summary>
+        /// What NoiDung returned after the last load, save or F7; a different value now means
+        /// that something on the form is not saved.
+        /// </summary>
+        string noiDungGoc = "";
         tbl_ruledETAIL _Role;
 
         /// <summary>
@@ -49,6 +56,8 @@
             if (keyData == Keys.Escape) Close();
             if (keyData == Keys.F5) btn_luu_Click(uulti.SynLock, EventArgs.Empty);
             if (keyData == Keys.F6) btn_xoa_Click(uulti.SynLock, EventArgs.Empty);
+            // F7 has no button, so PhieuMoi checks the add right itself.
+            if (keyData == Keys.F7) PhieuMoi();
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -56,10 +65,7 @@
         {
             // Rule 26 holds the rights on receipts.
             _Role = uulti.Role.FirstOrDefault(x => x.rule_id.GetValueOrDefault() == 26);
-            // Save follows the edit right for an existing receipt and the add right for a new one.
-            // Delete needs both an existing receipt and the delete right.
-            btn_luu.Enabled = isedit ? _Role.C_edit.Value : _Role.C_add.Value;
-            btn_xoa.Enabled = isedit && _Role.C_delete.Value;
+            GanQuyen();
             // The default for a new receipt; an opened receipt overwrites it below.
             dt_ngay.DateTime = DateTime.Now;
             try
@@ -89,6 +95,70 @@
                 }
             }
             catch (Exception ex) { Alert.Stop(string.Format("Có lỗi xãy ra trong khi nạp phiếu thu nợ.\n\n({0})", uulti.GetFullError(ex))); }
+            noiDungGoc = NoiDung();
+        }
+
+        private void GanQuyen()
+        {
+            // Save follows the edit right for an existing receipt and the add right for a new one.
+            // Delete needs both an existing receipt and the delete right.
+            btn_luu.Enabled = isedit ? _Role.C_edit.Value : _Role.C_add.Value;
+            btn_xoa.Enabled = isedit && _Role.C_delete.Value;
+        }
+
+        /// <summary>
+        /// Everything the user can enter, as one string to compare with noiDungGoc.
+        /// </summary>
+        private string NoiDung()
+        {
+            // The date comes first because string.Join returns an empty string when the first
+            // object is null, and either store can be null. The amount is compared as a number.
+            return string.Join("\n",
+                dt_ngay.DateTime.ToString("yyyyMMddHHmm"),
+                cmb_chGiao.EditValue,
+                cmb_chNhan.EditValue,
+                txt_soCT.Text,
+                txt_nguoinop.Text,
+                txt_nguoithu.Text,
+                txt_chungtu.Text,
+                txt_ghichu.Text,
+                txt_sotien.Text.ToDecimal());
+        }
+
+        /// <summary>
+        /// Starts another new receipt in the same dialog. The collecting store and the collector's
+        /// name stay, because they are usually the same for the next payment.
+        /// </summary>
+        private void PhieuMoi()
+        {
+            if (!_Role.C_add.Value) return;
+            if (NoiDung() != noiDungGoc && !Alert.YesNo("Phiếu đang nhập chưa được lưu. Bạn có muốn bỏ qua để lập phiếu mới không?")) return;
+            paid_id = 0;
+            isedit = false;
+            // The receipt left behind is already counted in the balance, so its amount must not
+            // be added to the debt of the new one.
+            daThu = 0;
+            GanQuyen();
+            cmb_chNhan.EditValue = null;
+            // An opened receipt can belong to a store that is not shared to the user. A new one
+            // then starts from the same default as a freshly opened dialog.
+            var kho = cmb_chGiao.Properties.DataSource as IEnumerable<tbl_store>;
+            int tu = Convert.ToString(cmb_chGiao.EditValue).ToInt32();
+            if (kho != null && !kho.Any(x => x.store_id == tu))
+                cmb_chGiao.EditValue = kho.Select(x => (int?)x.store_id).FirstOrDefault();
+            // The debt and the number come back when the paying store is chosen.
+            noCu = 0;
+            txt_nocu.Text = noCu.ShowMoney();
+            txt_soCT.Text = "";
+            dt_ngay.DateTime = DateTime.Now;
+            txt_nguoinop.Text = "";
+            txt_chungtu.Text = "";
+            txt_ghichu.Text = "";
+            txt_sotien.Text = "0";
+            // Written here as well, because an amount that was already 0 raises no change event.
+            txt_conlai.Text = ConLai().ShowMoney();
+            noiDungGoc = NoiDung();
+            cmb_chNhan.Focus();
         }
 
         /// <summary>
@@ -196,9 +266,11 @@
                     Invoice.Insert_tbl_typeInvoid(txt_soCT.Text, DateTime.Now, (int)func.C1RegType.IncomeDebt, AccLogin.Acc_Name, (cmb_chNhan.GetSelectedDataRow() as tbl_store)?.store_code);
                 }
                 isedit = true;
-                // Save stays off after success, so pressing again cannot insert a second row.
+                noiDungGoc = NoiDung();
+                // Save stays off after success, so pressing again cannot insert a second row. Only
+                // F7 turns it on again, for another new receipt.
                 btn_luu.Enabled = false;
-                Alert.Okie("Đã lưu thành công!");
+                Alert.Okie(_Role.C_add.Value ? "Đã lưu thành công! Nhấn F7 để lập phiếu mới." : "Đã lưu thành công!");
             }
             catch (Exception ex) { Alert.Stop(uulti.GetFullError(ex)); }
         }
